The document version tests repeat the same setup steps in nearly every test. Each one spells out how to make a node, how to draft a later version after a short wait, how to create treatments and disposal instructions, and how to link them to a version, using full object initialisers each time. This noise hides what each test is actually checking, and the tests can drift apart. For example, one test builds its node by hand instead of the way NodeWithDraft does. The setup should be written once and read as one short step per line, with every existing assertion kept as it is.

The file already has one shared setup helper, NodeWithDraft. It builds a node with a fresh document type and target group, then drafts its first version. Everything else is written out inline in each test. I want every test body to read as the scenario it checks, with the repository plumbing written in exactly one place.

Four patterns repeat. The first is making a node. NodeWithDraft does it with `_fixture.Node(name, await _fixture.DocumentType(propertyTypes), await _fixture.TargetGroup())`. GetDocumentVersionForNode_OfANodeWithoutVersions_FailsNotFound repeats the same expression with an empty DocumentType call, only because it needs the node without a draft. The second is drafting a later version. The publish, scheduling and list-and-delete tests each have `await Task.Delay(20);` followed by `(await versions.CreateDraftFromNode(node, "anna"))!`, word for word. The third is creating a waste treatment, which takes a target group lookup plus a WasteTreatment initialiser. The fourth is linking a treatment or a disposal instruction to a version, which is a full WasteDocumentTreatment or WasteDocumentDisposalInstruction initialiser every time.

I split node creation out of NodeWithDraft as FreshNode(name, params propertyTypes). NodeWithDraft then calls it and drafts as before. The no-versions test calls FreshNode("Tyhjä"). With no property types the params array is empty, so DocumentType gets an empty array, which is exactly what the bare `DocumentType()` call passes when that parameter is itself params. It probably is, because the file calls it both with no arguments and with an array. The order of fixture calls stays the same: document type first, then target group, then node.

For the later drafts I add LaterDraft(node). It waits 20 ms and then drafts a version saved by "anna", with the null-forgiving operator in the same place as before. The wait exists only so the newest-first orders asserted in the publish and list tests are not ties. Writing it once means nobody can add a fourth such test and forget the delay. I leave the one other wait, the one before the LastEdit request in GetDocumentVersionForNode_PicksTheVersionOfEachState, where it is. That wait is not followed by CreateDraftFromNode. The repository makes the version itself from a GetDocumentVersionForNode call, so folding it into LaterDraft would change what that test exercises. The file header mentions the 20 ms waits, so I reword it to name LaterDraft and the one direct wait.

For treatments and instructions I add CreateTreatment(name), CreateInstruction(name), LinkTreatment(version, treatment) and LinkInstruction(version, instruction). The link helpers take the version DTO rather than its id. That way I do not have to spell out the id type, and every call site already holds the DTO: draft in two tests, second in the delete test. They return the repository's task as a plain Task. The link rows are never read back through these calls, so nothing is lost. CreateTreatment and CreateInstruction return what CreateAsync returns, a WasteTreatment and a DisposalInstruction. That is probably the entity type passed in, since the tests already use `treatment.Id` and wrap it with `new WasteTreatmentDto(treatment)`.

I considered a helper for the repeated `Assert.Equal(Errors.X, (await Assert.ThrowsAsync<RgException>(...)).ErrorCode)` shape as well. The type of ErrorCode and of the Errors constants is not spelled out anywhere here. A generic or object-typed comparison would either fail to compile or quietly weaken the check into a boxed comparison. I leave those assertions as they are. Keeping every check exactly as strict as it is matters more than saving a few lines there.

One real difference concerns the target group. CreateTreatment asks the fixture for a target group of its own on every call. In SaveWasteDocument_WritesPropertiesReplacesLinksAndSavesNodeNotes, the old and new treatments used to share one target group fetched at the top of the test. After the change each gets its own. That test asserts only that the saved treatment ids equal the new treatment's id, and that the old link is gone. Neither check depends on which target group a treatment sits in, so the test's meaning does not change. In GetWasteDocumentVersion_HasLinksUsersAndDefaultsForPropertyTypesAddedLater the treatment already had a target group separate from the node's, because NodeWithDraft makes its own. So nothing there moves. TargetGroup probably creates a new group per call, as the header's "its own ... target group" implies, so no two tests start sharing rows.

Here is one example. In the list-and-delete test, today the body waits 20 ms, drafts `second`, then creates a "Keräys" instruction nested inside a five-line link initialiser. It asserts the order `[second.Id, first.Id]` and deletes inside a transaction. Afterwards the body reads `var second = await LaterDraft(node);` and `await LinkInstruction(second, await CreateInstruction("Keräys"));`. The same rows are written in the same order, the same 20 ms separates the two versions, and the same order assertion runs. The delete still meets a version with a live link row, which the comment above that link says is the point.

Here is a second. In the scheduling test, today `first` is drafted by NodeWithDraft("Maalit"), then after an inline 20 ms wait `second` is drafted by "anna". Afterwards `second` comes from LaterDraft(node). That waits the same 20 ms and calls CreateDraftFromNode(node, "anna"), so both versions have the same saver. The schedule takeover assertions, `(publishDate, unpublishDate)` for the second and `(null, null)` for the first, are untouched.

In the publish test, the comment says the first version is published before the second draft exists. That stays true, because LaterDraft is called right after PublishWasteDocument(first.Id, node.Id), just as the inline draft was. The order assertion `[second.Id, first.Id]` and the `[true, false]` publish flags keep their meaning.

Some things do not change. No assertion is removed or relaxed. No test gains or loses a repository call except the target group lookups. Every helper is private, so nothing outside the class relies on it. The comments inside the tests still describe what they say: the "Ordinal 9" note, the note about replaced links, the unlinked new treatment and instruction in the save test. I only touch comments where they would become wrong.

A maintainer reading the result should see each test as its scenario. In GetWasteDocumentVersion_HasLinksUsersAndDefaultsForPropertyTypesAddedLater that means: make a treatment and an instruction, link both to the draft, add a property type later, set a reviewer, read back. The earlier version of that same test was four dense initialiser lines that had to be read character by character to notice that both links point at draft.Id.

If I had to pin down the helpers themselves, the existing tests already cover them. The order assertions fail if LaterDraft ever loses its wait and the timestamps tie. The link assertions fail if LinkTreatment or LinkInstruction attach to the wrong version. The no-versions test fails if FreshNode ever starts drafting.

@@ -3,8 +3,11 @@
  * links and users, pick a node's version by state, and save edits to properties, links and node
  * notes. Publishing, unpublishing, reviewing, scheduling and the lists of versions that are due
  * are covered too. NodeWithDraft gives each test a fresh node with its own document type and
- * target group, plus its first draft, so no test touches another's rows. Several tests wait 20 ms
- * before making another version so that the newest-first orders they assert are not ties.
+ * target group, plus its first draft, so no test touches another's rows. FreshNode gives the same
+ * node without a draft. LaterDraft waits 20 ms before drafting another version, and one test waits
+ * the same before its LastEdit version, so that the newest-first orders asserted are not ties.
+ * CreateTreatment, CreateInstruction, LinkTreatment and LinkInstruction build the rows that tests
+ * attach to a version.
  */
 using System.Data.SqlClient;
 using Galrodex.RecyclingGuide.Contracts;
@@ -37,9 +40,41 @@
     /// </summary>
     private async Task<(NodeDto Node, WasteDocumentVersionDto Draft)> NodeWithDraft(string name, params string[] propertyTypes)
     {
-        var node = await _fixture.Node(name, await _fixture.DocumentType(propertyTypes), await _fixture.TargetGroup());
+        var node = await FreshNode(name, propertyTypes);
         return (node, (await _repositories.DocumentVersions.CreateDraftFromNode(node, "anna"))!);
     }
+
+    /// <summary>
+    /// Returns a new node with a document type of its own, holding the given property types, and
+    /// a target group of its own. The node has no versions yet.
+    /// </summary>
+    private async Task<NodeDto> FreshNode(string name, params string[] propertyTypes) =>
+        await _fixture.Node(name, await _fixture.DocumentType(propertyTypes), await _fixture.TargetGroup());
+
+    /// <summary>
+    /// Waits 20 ms and then drafts another version of the node, saved by "anna", so that the new
+    /// version sorts strictly before the node's earlier ones in the newest-first lists.
+    /// </summary>
+    private async Task<WasteDocumentVersionDto> LaterDraft(NodeDto node)
+    {
+        await Task.Delay(20);
+        return (await _repositories.DocumentVersions.CreateDraftFromNode(node, "anna"))!;
+    }
+
+    /// <summary>
+    /// Creates a waste treatment under a target group of its own.
+    /// </summary>
+    private async Task<WasteTreatment> CreateTreatment(string name) =>
+        await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = name, TargetGroupId = (await _fixture.TargetGroup()).Id });
+
+    private Task<DisposalInstruction> CreateInstruction(string name) =>
+        _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = name });
+
+    private Task LinkTreatment(WasteDocumentVersionDto version, WasteTreatment treatment) =>
+        _repositories.DocumentTreatments.CreateAsync(new WasteDocumentTreatment { WasteDocumentVersionId = version.Id, WasteTreatmentId = treatment.Id });
+
+    private Task LinkInstruction(WasteDocumentVersionDto version, DisposalInstruction instruction) =>
+        _repositories.DocumentDisposalInstructions.CreateAsync(new WasteDocumentDisposalInstruction { WasteDocumentVersionId = version.Id, DisposalInstructionId = instruction.Id });
 
     [Fact]
     public async Task CreateDraftFromNode_SetsTheReviewDateAndADefaultPropertyPerPropertyType()
@@ -61,11 +96,10 @@
     public async Task GetWasteDocumentVersion_HasLinksUsersAndDefaultsForPropertyTypesAddedLater()
     {
         var (node, draft) = await NodeWithDraft("Ikkunalasi", "Ohje");
-        var targetGroup = await _fixture.TargetGroup();
-        var treatment = await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = "Murskaus", TargetGroupId = targetGroup.Id });
-        var instruction = await _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = "Vie asemalle" });
-        await _repositories.DocumentTreatments.CreateAsync(new WasteDocumentTreatment { WasteDocumentVersionId = draft.Id, WasteTreatmentId = treatment.Id });
-        await _repositories.DocumentDisposalInstructions.CreateAsync(new WasteDocumentDisposalInstruction { WasteDocumentVersionId = draft.Id, DisposalInstructionId = instruction.Id });
+        var treatment = await CreateTreatment("Murskaus");
+        var instruction = await CreateInstruction("Vie asemalle");
+        await LinkTreatment(draft, treatment);
+        await LinkInstruction(draft, instruction);
         var added = await _repositories.PropertyTypes.CreateAsync(new PropertyType { Name = "Lisätieto" });
         // This property type is linked after the draft exists, with Ordinal 9 so it sorts after
         // the existing one, which has Ordinal 1. The read still returns a default property for it,
@@ -123,7 +157,7 @@
     [Fact]
     public async Task GetDocumentVersionForNode_OfANodeWithoutVersions_FailsNotFound()
     {
-        var node = await _fixture.Node("Tyhjä", await _fixture.DocumentType(), await _fixture.TargetGroup());
+        var node = await FreshNode("Tyhjä");
 
         // This overload takes the NodeDto itself. A node with no versions fails with not-found
         // even for the Saved state.
@@ -136,12 +170,11 @@
     public async Task SaveWasteDocument_WritesPropertiesReplacesLinksAndSavesNodeNotes()
     {
         var (node, draft) = await NodeWithDraft("Kodinkoneet", "Ohje");
-        var targetGroup = await _fixture.TargetGroup();
-        var oldTreatment = await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = "Kaatopaikka", TargetGroupId = targetGroup.Id });
-        var treatment = await _repositories.WasteTreatments.CreateAsync(new WasteTreatment { TreatmentName = "Kierrätys", TargetGroupId = targetGroup.Id });
-        var instruction = await _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = "Vie liikkeeseen" });
+        var oldTreatment = await CreateTreatment("Kaatopaikka");
+        var treatment = await CreateTreatment("Kierrätys");
+        var instruction = await CreateInstruction("Vie liikkeeseen");
         var oldNote = await _repositories.InternalNotes.CreateAsync(new InternalNote { NodeId = node.Id, Data = "vanha", SaveDate = DateTime.UtcNow, SavedBy = "anna" });
-        await _repositories.DocumentTreatments.CreateAsync(new WasteDocumentTreatment { WasteDocumentVersionId = draft.Id, WasteTreatmentId = oldTreatment.Id });
+        await LinkTreatment(draft, oldTreatment);
 
         var document = await _repositories.DocumentVersions.GetWasteDocumentVersion(draft.Id);
         // The version's only property is the default for its single property type, at index 0.
@@ -172,8 +205,7 @@
         // The first version is published before the second draft exists, so publishing the second
         // must unpublish the first.
         await versions.PublishWasteDocument(first.Id, node.Id);
-        await Task.Delay(20);
-        var second = (await versions.CreateDraftFromNode(node, "anna"))!;
+        var second = await LaterDraft(node);
 
         await versions.PublishWasteDocument(second.Id, node.Id);
         var afterPublish = (await versions.GetWasteDocumentVersionsForNode(node)).ToList();
@@ -212,8 +244,7 @@
     {
         var versions = _repositories.DocumentVersions;
         var (node, first) = await NodeWithDraft("Maalit");
-        await Task.Delay(20);
-        var second = (await versions.CreateDraftFromNode(node, "anna"))!;
+        var second = await LaterDraft(node);
         var publishDate = new DateTime(2027, 1, 1, 8, 0, 0);
         var unpublishDate = new DateTime(2027, 2, 1, 8, 0, 0);
 
@@ -304,15 +335,10 @@
     {
         var versions = _repositories.DocumentVersions;
         var (node, first) = await NodeWithDraft("Lamput", "Ohje");
-        await Task.Delay(20);
-        var second = (await versions.CreateDraftFromNode(node, "anna"))!;
+        var second = await LaterDraft(node);
         // The second version is given a disposal instruction link, so the delete below also runs
         // against a version that still has a link row.
-        await _repositories.DocumentDisposalInstructions.CreateAsync(new WasteDocumentDisposalInstruction
-        {
-            WasteDocumentVersionId = second.Id,
-            DisposalInstructionId = (await _repositories.DisposalInstructions.CreateAsync(new DisposalInstruction { DisposalInstructionName = "Keräys" })).Id
-        });
+        await LinkInstruction(second, await CreateInstruction("Keräys"));
 
         // Newest first: the second version comes before the first.
         Assert.Equal(new[] { second.Id, first.Id }, (await versions.GetWasteDocumentVersionsForNode(node)).Select(v => v.Id));
